Show accepts a completion callback, but the effect throws it away. Callers have no way to learn when the entrance has finished, meaning both stages are done and the material has reached full _Amp and final _ColorB. They need this to chain follow-up work such as starting another effect or enabling input.

The callback passed to Show should run exactly once, when the effect settles into its steady shimmer-and-pulse state. Calling Show again (for example with Replay) should replace any callback still waiting. If a fade-out starts before the entrance finishes, the waiting callback should be dropped rather than fired partway through the fade.

Today `Show(System.Action endAction)` resets `state`, `time`, the seeded shader floats, `isShowingShowed` and `beatCount`. It never reads `endAction`. The parameter looks like a completion hook, but the entrance moves from `Showing` to `Show` on the frame where stage two's `time` reaches 1, and that moment is invisible to the outside. `OnStart` and the Replay button both pass `null`, so nothing depends on the argument being ignored. Honouring it is purely additive.

The natural place to signal completion is the branch in `Update` that sets `time = 0` and `state = EffectState.Show`. By that frame, `_Amp` has been set to `time`, which is 1, and `_ColorB` has been set to the full lerp value, `maxColorB`. A callback fired right after the state change therefore sees the material in its final entrance values. I will keep the callback in a private field and assign it in `Show`. In the completion branch I copy it to a local, clear the field, and then invoke the local. Clearing before invoking matters. If the callback calls `Show` again to replay the effect, the new action it stores must survive and not be wiped out after the callback returns.

I considered polling instead: exposing something a caller could check each frame, such as the public `state` field, which already exists. That pushes frame-by-frame bookkeeping onto every caller, and it ignores the fact that `Show` already advertises a callback. Another option is to fire the callback when stage one finishes, where `isShowingShowed` becomes true. At that point `_Amp` is still 0, so the effect is not visibly "shown" yet. The end of stage two is the right moment.

Repeated `Show` calls simply overwrite the stored action. A caller that calls `Show(a)` and then `Show(b)` before the entrance completes gets only `b`, once. That matches the restart semantics `Show` already has for `time` and the shader floats. `Show(null)` clears any pending action, so pressing Replay after someone passed a callback means that callback no longer fires. I think that is correct, because Replay starts a fresh entrance that nobody asked to be notified about.

Fade-out is the subtle case. `OnFadeOutStart` snapshots `_Amp` and `_DistortSize`, and `OnFadeOutUpdate` blends from those values. Nothing in those methods changes `state`. So if a fade-out begins while the effect is still in `Showing`, `Update` probably keeps advancing the entrance and could reach `Show` mid-fade. The callback would then fire for an entrance that is being torn down. Dropping the pending action in `OnFadeOutStart` avoids that. The entrance was abandoned, so it never counts as complete.

For a concrete example, take a call to `Show(a)`. Under the current code, stage one raises `_WaveSize` to 20 and `_DistortSize` to 2. Stage two raises `_Amp` to 1 and `_ColorB` to 0.5, then `state` becomes `Show`, and `a` is never called. Under the new code the shader values follow exactly the same path. The only difference is that `a` runs once, on the frame `state` becomes `Show`, and the stored field is null afterwards, so later frames in `Show` never call it again. For a second example, call `Show(a)` and then start a fade-out while `isShowingShowed` is still false. Today nothing is ever called. Afterwards `a` is still never called, even if the entrance later completes during the fade.

A test should pin down several things. The callback fires exactly once when the entrance finishes, and not when stage one ends. A second `Show` replaces the first callback. A callback that calls `Show` again keeps its new action pending. A fade-out started before completion suppresses the callback. Passing `null` must keep working as it does now for `OnStart` and Replay. I will guard with an explicit null check rather than the `?.` operator to stay within the plain style the file already uses.

No shader value, timing constant or public name changes, and the constructor that builds the effect stays the same. Besides the field and the three code sites, the header comment is the only other thing to touch. It describes what `Show` does, so it should also mention the callback and when it fires.

@@ -3,8 +3,9 @@
  * Show seeds several shader floats and sets the beat counter to the full interval, so the first
  * UpdateWaveBeat call starts a pulse at once. Stage one of Showing raises _WaveSize and
  * _DistortSize. Stage two starts the pulses, raises _Amp and _ColorB, and then switches to Show,
- * where the shimmer and pulses go on. Fade-out snapshots _Amp and _DistortSize and blends from
- * those values.
+ * where the shimmer and pulses go on. The action passed to Show runs once at that switch; a later
+ * Show replaces it and a fade-out that starts first drops it. Fade-out snapshots _Amp and
+ * _DistortSize and blends from those values.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,11 @@
         float beatCount = beatInterval;
         float tamp;
         float tDistortSize;
+        /// <summary>
+        /// Action passed to Show, run once when the entrance reaches the Show state. Cleared when it
+        /// runs, when Show is called again, or when a fade-out starts first.
+        /// </summary>
+        System.Action showEndAction;
         public TestEffect(CEffect tp, Material mat)
         {
             this.type = tp;
@@ -66,6 +72,14 @@
                         {
                             time = 0;
                             state = EffectState.Show;
+                            // Clear before invoking so a callback that calls Show again keeps the
+                            // action it passes.
+                            System.Action action = showEndAction;
+                            showEndAction = null;
+                            if (action != null)
+                            {
+                                action();
+                            }
                         }
                     }
                     else
@@ -147,6 +161,8 @@
         public void Show(System.Action endAction)
         {
             this.state = EffectState.Showing;
+            // Replaces any action still waiting from an earlier Show.
+            showEndAction = endAction;
             time = 0;
             mat.SetFloat("_Amp", 0);
             mat.SetFloat("_ColorB", 1.1f);
@@ -164,6 +180,8 @@
             base.OnFadeOutStart();
             tamp = mat.GetFloat("_Amp");
             tDistortSize = mat.GetFloat("_DistortSize");
+            // An entrance cut short by a fade-out never completes, so its action must not run.
+            showEndAction = null;
         }
         public override void OnFadeOutUpdate(float t)
         {
